Reading a result-set field or a stored-procedure output parameter through HDB only works when the requested type is exactly the stored one. An int column asked for as long, or a tinyint column asked for as an int-based enum, fails with InvalidCastException although the value fits perfectly. Callers have to know the exact column type and convert by hand. Let a caller opt in, per read, to getting the value in the requested type whenever nothing is lost, and still get the usual error when something would be. Reads that do not opt in must behave as today.

Both GetFieldValue and GetOutputParameterValue take a value as a plain object and, when it is not DBNull, return it with a direct (T) cast. That cast is an unboxing, and unboxing accepts only the type that is really in the box. The comment above GetFieldValue says so itself: an int column read as long fails and is rethrown as InvalidCastException. The strictness is a useful default, because it shows when code and schema disagree, but there is no way to relax it for one read.

Take a column holding the int 42. GetFieldValue<long> lands in the catch block today and throws, although every int fits in a long. The same happens with a byte 3 read as an enum whose underlying type is int. The caller's way out is to ask for int or byte and cast afterwards, which ties the calling code to the column's current width and breaks again when the column is widened.

I add an optional last parameter, convertIfLossless, false by default, to both GetFieldValue overloads and to GetOutputParameterValue. Being last and optional, it leaves existing source calls meaning what they mean now; HDbQuery, for one, calls HDB.GetFieldValue<T> and needs no change. Assemblies compiled separately against the old signatures do need a rebuild. Making conversion the default would be simpler to use, but it would silently accept mismatches that currently surface as errors, so it has to be asked for.

The cast itself moves into one private helper, LFnCastValue, so the two readers cannot drift apart. It falls back to the same (T)value when the option is off, when the value is null, or when the value already is a T. The null case matters for a SqlParameter whose Value was never filled: a nullable or reference T gets null from the plain cast, and that should hold with the option on as well. Both calls stay inside the existing try blocks, so any failure is still rethrown with the field or parameter name.

Convert.ChangeType alone is not enough, because it rounds. A decimal 2.5 converted to int gives 2 without complaint, and that is worse than the present exception. So the helper converts the result back to the stored type and compares it with the original value. For 42 the way back gives 42, and the caller receives 42L. For 2.5 the way back gives 2, which differs, and the helper throws an InvalidCastException that the reader wraps in its usual message. A long too large for an int already overflows in the first conversion and ends in the same catch block.

Two target types need care. ChangeType does not accept Nullable<T>, so long? is reduced to long first, and the final cast puts the result back into the nullable. Enums are not valid targets either, so the value goes to the enum's underlying type, is checked there, and only then becomes an enum through Enum.ToObject. Calling Enum.ToObject directly on the raw value would be shorter, but it can cut off high bits of a wide number unnoticed. An undefined enum number is not rejected, just as a plain unboxing does not reject it.

The conversion is not limited to numbers. A bit column can be read as int, and text such as "12" can be read as int because it survives the way back, while "007" does not. I use the invariant culture so the outcome does not depend on the machine's regional settings. DBNull never reaches the helper, so treatNullAsDefaultValue keeps its own separate meaning.

Tests should pin down that int 42 read as long throws without the option and gives 42L with it, that long? and an int-based enum over a byte work, and that decimal 2.5 to int and an oversized long to int both throw InvalidCastException. The same cases belong on an output parameter, together with an unfilled one read as long?, which should give null either way.

@@ -526,9 +526,11 @@
 		 SqlDataReader  dataReader,
 		 string         fieldName,
 		 IDictionary<string, int> fieldIndexer,
-		 bool treatNullAsDefaultValue = false
+		 bool treatNullAsDefaultValue = false,
+		 bool convertIfLossless = false
 	)
-	{	return GetFieldValue<T> ( null, dataReader, fieldName, fieldIndexer, treatNullAsDefaultValue );  }
+	{	return GetFieldValue<T> ( null, dataReader, fieldName, fieldIndexer, 
+		                          treatNullAsDefaultValue, convertIfLossless );  }
 
 	 /// <summary>
 	 /// Returns -1 when the field is missing and throwIfNotFound is false.
@@ -626,7 +628,9 @@
 	 /// Reads a field of the current row, resolving its index with throwIfNotFound true, so a
 	 /// missing column always throws. A non-null value is unboxed with (T), which needs the exact
 	 /// stored type: an int column read as long fails and is rethrown as InvalidCastException
-	 /// naming the field and the procedure. DBNull yields default(T) when treatNullAsDefaultValue
+	 /// naming the field and the procedure. That is the default; with convertIfLossless true the
+	 /// value is converted to T when no data is lost, so the same int column can be read as long.
+	 /// DBNull yields default(T) when treatNullAsDefaultValue
 	 /// is set or bratalio.type.IsNullable reports T as nullable, and otherwise throws
 	 /// InvalidCastException.
 	 /// </summary>
@@ -638,7 +642,8 @@
 		 SqlDataReader  dataReader,
 		 string         fieldName,
 		 IDictionary<string, int> fieldIndexer,
-		 bool treatNullAsDefaultValue = false
+		 bool treatNullAsDefaultValue = false,
+		 bool convertIfLossless = false
 	)
 	{
 		int          fieldIdx  = GetFieldIndex( procedureName, dataReader, fieldName, 
@@ -648,7 +653,7 @@
 		if (   value is not System.DBNull   )
 		{
 			try {
-				return   (T)value;
+				return   LFnCastValue<T>( value, convertIfLossless );
 			}
 			catch  (Exception ce)
 			{
@@ -685,7 +690,8 @@
 	 (
 		string        procedureName,
 		SqlParameter  parameter,
-		bool treatNullAsDefaultValue = false
+		bool treatNullAsDefaultValue = false,
+		bool convertIfLossless = false
 	)
 	{
 		string  paramName = parameter.ParameterName;
@@ -704,7 +710,7 @@
 		if (   value is not System.DBNull   )
 		{
 			try {
-				return   (T)value;
+				return   LFnCastValue<T>( value, convertIfLossless );
 			}
 			catch  (Exception ce)
 			{
@@ -767,6 +773,34 @@
 			       bratalio.local.T("Stored procedure", "Хранимая процедура"),
 			                                  procedureName   );   }
 
+	/// <summary>
+	/// Plain (T) unboxing unless convertIfLossless is true and the value is of another type. In that
+	/// case the value is converted to T (nullable and enum types included), and the conversion is
+	/// accepted only if converting back gives an equal value; otherwise it throws.
+	/// </summary>
+	private static T
+	 LFnCastValue<T>( object value, bool convertIfLossless )
+	{
+		if (  !convertIfLossless  ||  value is null  ||  value is T  )  return  (T)value;
+
+		// Convert.ChangeType supports neither Nullable<> nor enum targets.
+		System.Type  targetType = System.Nullable.GetUnderlyingType( typeof(T) )  ??  typeof(T);
+		System.Type  plainType  = targetType.IsEnum  ?  System.Enum.GetUnderlyingType( targetType )
+		                                             :  targetType;
+		var  culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		object  converted = System.Convert.ChangeType( value,     plainType,       culture );
+		object  restored  = System.Convert.ChangeType( converted, value.GetType(), culture );
+		if (  !restored.Equals( value )  )
+			throw  new InvalidCastException(
+			   bratalio.local.F(
+			   "Conversion from type “{0}” to type “{1}” would lose data.", 
+			   "Преобразование из типа “{0}” в тип “{1}” привело бы к потере данных.", 
+			    value.GetType(), typeof(T)     ) );
+
+		return  (T)( targetType.IsEnum  ?  System.Enum.ToObject( targetType, converted )  :  converted );
+	}
+
 	#endregion     v s SqlParameter
 	#endregion     FieldValue, SPReturnValue
 
